The preview code in the song editor repeats itself. The steps that set the page spinner without triggering change handling are written out separately in the refresh and the slider handler. The top and bottom drop indicators for the files list are built by two near-identical bodies, and only one of them explains why the brush is bound. The files list handler also reports a failed page jump in a different shape from the slider handler. Each rule should live in one place and both handlers should read alike, so a later fix cannot miss a copy. Nothing the user sees should change.

The spinner `numPagesBox` is written from two places here. After a refresh it goes back to page 1, and when the slider moves it takes the slider's value plus one. Both places raise `suppressEvents`, assign the value and lower the flag again. Those three steps are really one operation: show this page number without it being treated as a user's choice. The file's header comment says so in general terms, but beside the steps themselves there is only a short trailing comment in the slider handler, and the refresh carries no such comment beside its own.

The risk is modest but real. The flag is only useful if it is raised before the assignment and lowered after it. Anyone adding a third place that sets the spinner has to know the sequence and copy it correctly. Leaving out the second half would leave `suppressEvents` set, and a files list handler that relies on the flag would probably go quiet from then on. One small method, `SetSpinnerPage`, taking a one-based page number, puts the sequence under a name and gives its explanation a home.

I considered a `try`/`finally` in that method, or saving the old flag value and restoring it. Either would be sturdier in principle, but each changes what happens today: the present lines lower the flag unconditionally on the normal path, and do nothing special if the assignment throws. This is meant to be a tidy-up, so I keep the exact sequence. I do state in the method's summary that the flag is always down afterwards, because a caller that had raised it for its own reasons would lose it. Neither current caller is in that position: each raises the flag immediately before the assignment and lowers it straight after.

Two values show that the result holds. After a refresh, the present lines assign 1 between the two flag writes; the new call passes 1 and the method does the same assignment between the same writes. With the slider at 4, the present lines put 5 in the spinner and then ask the engine for page 4. The new lines pass `(int)slider.Value + 1`, which is 5, and the request to `GotoPage` still reads the slider itself, so it still gets 4. The one-based conversion stays in the slider handler, since that is where the zero-based number comes from.

The timing matters as well. In the slider handler the flag is lowered before the engine is awaited, and in the refresh it is raised only after the engine's `Refresh` has finished. The new method contains no `await`, so the flag is still never held across one. That is a good property to keep, because a flag left up during a page load would swallow genuine selection changes made in the meantime.

The drop indicators are the second repetition. `CreateTopDropIndicator` and `CreateBottomDropIndicator` each create a `Border`, bind its `BorderBrushProperty` to a resource observable and return it. They differ in two inputs only: the thickness, which is `0, 2, 0, 0` for the top and `0, 0, 0, 2` for the bottom, and the resource key. The comment on why the brush is bound rather than read once sits in the top version alone, though it applies equally to the bottom one. A shared `CreateDropIndicator` taking a thickness and a key covers both, and the comment then speaks for both.

I keep the two existing methods as thin wrappers rather than replacing them with the shared one. They take no parameters and are probably handed over as factories when the files list is set up, so their names and signatures should stay as they are. A single method with a "top or bottom" boolean would be shorter still, but it would bring back a branch to choose the thickness and key, and its call sites would read worse than the present names do.

The third item is smaller. The files list handler stores the result of `GotoPage` in a local called `gotoPage`, which reads like an instruction rather than an outcome, and nests the follow-up work under it. The slider handler already tests the negated result directly. Writing the list handler the same way removes the local and one level of nesting. If the jump to a file's starting page fails, neither `SelectSongFile` nor `UpdatePreviewNavigation` runs, before or after. If it succeeds, both run in the same order, with `scrollToSelectedPage: true` still named.

I did think about going further and sharing the whole "go to the page, then update navigation" step between the two handlers. The list handler has to select the file between those two calls, so a shared method would need an optional file argument or a callback. That is more machinery than the few lines it would save, and matching shapes are enough to make the two easy to compare.

Since no behaviour moves, a test should pin down what must not drift. After setting the spinner through either route, the value should be 1 or the slider value plus one, and `suppressEvents` should be false. The top indicator should have a thickness of 2 on its top edge only, the bottom one on its bottom edge only, and each should follow a change to its own brush resource. A failed jump from the files list should leave the selection handling untouched.

@@ -25,6 +25,18 @@
         private const string BottomDropIndicatorBrushKey = "BottomDropIndicatorBrush";
 
         /// <summary>
+        /// Shows a one-based page number in the spinner. suppressEvents is raised around the
+        /// assignment to prevent circular updates, and is always lowered afterwards, so this must
+        /// not be called by code that still needs the flag raised.
+        /// </summary>
+        private void SetSpinnerPage(int pageNumber)
+        {
+            suppressEvents = true;
+            numPagesBox.Value = pageNumber;
+            suppressEvents = false;
+        }
+
+        /// <summary>
         /// Clears previewRefreshPending before awaiting the refresh, so a call made during the
         /// await returns early instead of refreshing twice. Afterwards it resets the spinner to
         /// page 1 under suppressEvents, shows the total page count and updates navigation without
@@ -38,9 +50,7 @@
             previewRefreshPending = false;
             await displayEngine.Refresh(false);
 
-            suppressEvents = true;
-            numPagesBox.Value = 1;
-            suppressEvents = false;
+            SetSpinnerPage(1);
 
             // The text is a localized prefix followed by the engine's page count.
             totalPages.Text = StringLoader.Get("STR_SONG_DIRECTION_TOTAL_PAGES") + displayEngine.TotalPages.ToString();
@@ -75,12 +85,8 @@
                 if (displayEngine == null)
                     return;
 
-                suppressEvents = true; // Set flag to prevent circular updates
-
                 // Update spinner directly (no window needed - task preview is read-only)
-                numPagesBox.Value = (int)slider.Value + 1;
-
-                suppressEvents = false;
+                SetSpinnerPage((int)slider.Value + 1);
 
                 // Load the selected page (IDPFRenderTaskHelper handles normalization internally)
                 if (!await displayEngine.GotoPage((int)slider.Value, false))
@@ -111,13 +117,11 @@
                 {
                     SongFile ms = songData.Song.Files[idx];
 
-                    bool gotoPage = await displayEngine.GotoPage(songData.Song.GetStartingPage(ms), false);
+                    if (!await displayEngine.GotoPage(songData.Song.GetStartingPage(ms), false))
+                        return;
 
-                    if (gotoPage)
-                    {
-                        SelectSongFile(ms);
-                        UpdatePreviewNavigation(scrollToSelectedPage: true);
-                    }
+                    SelectSongFile(ms);
+                    UpdatePreviewNavigation(scrollToSelectedPage: true);
                 }
                 else if (fileEntries.Count > 0)
                 {
@@ -153,16 +157,22 @@
         }
         private static Border CreateTopDropIndicator()
         {
-            var border = new Border { BorderThickness = new Thickness(0, 2, 0, 0) };
-            // The brush is bound to the resource observable, so the indicator follows later
-            // changes to that resource.
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable(TopDropIndicatorBrushKey));
-            return border;
+            return CreateDropIndicator(new Thickness(0, 2, 0, 0), TopDropIndicatorBrushKey);
         }
         private static Border CreateBottomDropIndicator()
         {
-            var border = new Border { BorderThickness = new Thickness(0, 0, 0, 2) };
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable(BottomDropIndicatorBrushKey));
+            return CreateDropIndicator(new Thickness(0, 0, 0, 2), BottomDropIndicatorBrushKey);
+        }
+        /// <summary>
+        /// Builds a drop indicator whose line is drawn on the edges given by borderThickness, in
+        /// the brush found under brushKey.
+        /// </summary>
+        private static Border CreateDropIndicator(Thickness borderThickness, string brushKey)
+        {
+            var border = new Border { BorderThickness = borderThickness };
+            // The brush is bound to the resource observable, so the indicator follows later
+            // changes to that resource.
+            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable(brushKey));
             return border;
         }
         #endregion
